What a journal report type means to the Datecs driver is spread over four independent mappings: the by-date code, the by-number code and the two export labels. Each has its own fallback, so a type missed in one of them quietly gets a generic code or an empty label. FullEJContentPerZReport already gets its by-number code only because nothing matches it. We want the codes and labels of each report type stated together, with the fallback for unlisted types stated once. Every code and label returned today must stay exactly the same.

The electronic journal part of this helper answers four questions about a report type: which code goes out for a search by date, which code goes out by document number, which label names the report in an export, and which label names the search criterion. Each answer is its own public method with its own switch over ElectronicJournalReportType. Taken alone, each switch is easy to read. The trouble lies in what they say together.

No single place tells me what one report type stands for. To describe InvoiceReceipts I have to collect "3" from the first switch, "3" from the second, "RAPORT BF CIF CLIENT" from the third and "DUPA NR. BF" from the fourth. The cases are not even in the same order: the by-date switch starts with FiscalReceipts and has AllDocuments only in its last group, while the other three start with AllDocuments. Comparing them by eye is slow and easy to get wrong.

The fallbacks make this worse, because they differ and are silent. An unmatched type gives "0" by date, "20" by number and an empty string for both labels. If someone adds a report type and updates three of the four methods, everything compiles and runs. The fourth then sends a generic code to the device or leaves a blank in the export header, and nothing points at the omission.

FullEJContentPerZReport shows how thin the line is. By date it has an explicit case and goes as "2", sharing it with ZReports. By number it has no case at all and reaches "20" through the default branch. Two comments exist only to warn the reader about that difference. A value the driver depends on should be written down as a value, and not be the by-product of an absent case.

So I want one table with one entry per report type, each entry holding all four values. The entry type is a small private class, JournalReportMapping, whose constructor requires the by-date code, the by-number code and both labels. That constructor is the real gain: a new entry that forgets one of them does not compile. The four public methods then become lookups that each return one property of the entry.

I considered keeping the switches and just adding the missing case for FullEJContentPerZReport. That removes one surprise, but leaves four lists to keep in step, which is the actual cause. Four dictionaries, one per method, would have the same flaw in a different shape. A single switch returning an entry would work too, but a table reads better here, since the content is plain data with no logic in it.

I also considered throwing for a type without an entry, which would make omissions loud. I reject that because it changes results. The by-date default is documented in the code as covering any unlisted type, and the label method names EJDetailedReport as one that returns an empty label. Callers probably rely on getting a string back in those cases, so the fallback stays, as one separate entry holding "0", "20" and two empty strings.

Take FullEJContentPerZReport as the first example. Today the by-date method returns "2" from its case, the by-number method returns "20" from its default, and the labels are "RAPORT JE" and "DUPA NR. BON". With the table, its entry holds exactly "2", "20", "RAPORT JE" and "DUPA NR. BON", so all four methods return the same strings. The only difference is that "20" is now stated on purpose, beside the "2" it contrasts with.

The second example is EJDetailedReport, which none of the four switches lists. Today it gives "0" by date, "20" by number, and an empty string from each label method, because retValue keeps its initial value. With the table, TryGetValue finds nothing and the lookup hands back the unlisted entry, which yields "0", "20", and an empty string twice. A numeric value cast to the type without a defined name follows the same path.

Whether "20" is the right by-number code for the full journal content is a question about the device protocol, and I don't settle it here. The by-number code is passed to the driver calls that select or print a journal document, so altering it would change what the device receives. I keep the value and make it visible, which at least gives anyone checking it against the protocol a single line to look at.

The dictionary is filled with the Add form of the collection initializer, so a type entered twice throws on first use instead of the later entry silently winning. That cannot happen with the seven types I enter: they already stand as separate case labels in the report label switch, and the compiler rejects duplicate case values there. The table is private, readonly and never written after initialization, and its entries have getters only, so concurrent lookups are safe.

The four method names and signatures have to stay, because the fiscal module calls the by-number and label methods directly and puts the labels into the header lines of its exports. The entry class, the table and the lookup are all private, so nothing new is offered to the rest of the program. The only extra import is System.Collections.Generic for the dictionary.

Some comments become false and need mending. The description at the top says the mapping methods are plain switches that share no state; the journal ones now share a fixed table, while the fiscal memory mapping remains switch code. The by-number summary should state the "20" for FullEJContentPerZReport openly, and the by-date summary should take over the remark that unlisted types go as "0". The search criterion method has no summary, so it gets one that keeps the notes on the reused receipt label and on the empty result.

A test should pin the whole grid: seven listed types times four methods, with literal expected strings, plus EJDetailedReport for the fallback. The cells most worth having are those where types share or split a value: CashDrawerIO as "0" in both codes, FullEJContentPerZReport as "2" and "20", and InvoiceReceipts sharing "DUPA NR. BF" with FiscalReceipts. The same grid should pass against the present switches as well, which makes it a direct check that no returned string moves.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the Datecs driver that turn report requests into the short codes and fixed
  * text labels sent to the device or used in exports, convert between .NET values and the device's
- * text forms for dates and numbers, and write report output to disk. The mapping methods are plain
- * switches that share no state, and an unmatched input gives an empty string or a fallback code
+ * text forms for dates and numbers, and write report output to disk. The fiscal memory mapping is
+ * plain switch code; the electronic journal mappings all read one fixed table that holds one entry
+ * per report type. An unmatched input gives an empty string or a fallback code
  * instead of an exception. The file writers create the target folder when needed and replace any
  * existing file. ANAFDirectoryPath empties its folder on each call, so it must run before reports
  * are written there, not after.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using brimelio.FiscalPOS.Driver;
@@ -65,110 +67,99 @@
 
         #region ElectronicJournal
         /// <summary>
+        /// What the driver sends and prints for one journal report type. The constructor takes all
+        /// four values, so an entry cannot leave one of them out.
+        /// </summary>
+        private sealed class JournalReportMapping
+        {
+            public JournalReportMapping(string byDateCode, string byNumberCode, string exportTypeText, string exportSearchByText)
+            {
+                ByDateCode = byDateCode;
+                ByNumberCode = byNumberCode;
+                ExportTypeText = exportTypeText;
+                ExportSearchByText = exportSearchByText;
+            }
+
+            // Document type code for a search by date.
+            public string ByDateCode { get; }
+
+            // Document type code for access by document number.
+            public string ByNumberCode { get; }
+
+            // Label that names the report in an export.
+            public string ExportTypeText { get; }
+
+            // Label that names the search criterion in an export.
+            public string ExportSearchByText { get; }
+        }
+
+        // Values in each entry: by-date code, by-number code, export type label, export search
+        // label. A new report type needs one entry here and nothing in the methods below.
+        private static readonly Dictionary<ElectronicJournalReportType, JournalReportMapping> JournalReportMappings =
+            new Dictionary<ElectronicJournalReportType, JournalReportMapping>
+            {
+                { ElectronicJournalReportType.AllDocuments,
+                    new JournalReportMapping("0", "0", "RAPORT TOATE BONURI", "DUPA NR. BON") },
+                { ElectronicJournalReportType.FiscalReceipts,
+                    new JournalReportMapping("1", "1", "RAPORT BF", "DUPA NR. BF") },
+                { ElectronicJournalReportType.ZReports,
+                    new JournalReportMapping("2", "2", "RAPORT Z", "DUPA NR. Z") },
+                { ElectronicJournalReportType.InvoiceReceipts,
+                    new JournalReportMapping("3", "3", "RAPORT BF CIF CLIENT", "DUPA NR. BF") },
+                { ElectronicJournalReportType.NonFiscalReceipts,
+                    new JournalReportMapping("4", "4", "RAPORT BNEFISCALE", "DUPA NR. BNF") },
+                // The two codes differ on purpose: "2" by date, "20" by number.
+                { ElectronicJournalReportType.FullEJContentPerZReport,
+                    new JournalReportMapping("2", "20", "RAPORT JE", "DUPA NR. BON") },
+                { ElectronicJournalReportType.CashDrawerIO,
+                    new JournalReportMapping("0", "0", "RAPORT +/- SERTAR", "DUPA NR. BON") },
+            };
+
+        // Used for every report type without an entry in the table above.
+        private static readonly JournalReportMapping UnlistedJournalReportMapping =
+            new JournalReportMapping("0", "20", "", "");
+
+        private static JournalReportMapping JournalReportMappingFor(ElectronicJournalReportType reportType)
+        {
+            JournalReportMapping mapping;
+            return JournalReportMappings.TryGetValue(reportType, out mapping) ? mapping : UnlistedJournalReportMapping;
+        }
+
+        /// <summary>
         /// Search-by-date variant: ZReports and FullEJContentPerZReport share code "2"; CashDrawerIO
-        /// (the paid-out documents) goes as "0", as in the by-number mapping below.
+        /// (the paid-out documents) goes as "0", as in the by-number mapping below, and so does any
+        /// unlisted type.
         /// </summary>
         public static string ElectronicJournalDocumentTypeParameterOnSearchByDate(ElectronicJournalReportType reportType)
         {
-            string retValue = "";
-
-            switch (reportType)
-            {
-                case ElectronicJournalReportType.FiscalReceipts: retValue = "1"; break;
-                case ElectronicJournalReportType.ZReports:
-                // FullEJContentPerZReport goes as "2" here, while the by-number mapping below has
-                // no case for it.
-                case ElectronicJournalReportType.FullEJContentPerZReport: retValue = "2"; break;
-                case ElectronicJournalReportType.InvoiceReceipts: retValue = "3"; break;
-                case ElectronicJournalReportType.NonFiscalReceipts: retValue = "4"; break;
-                // AllDocuments, CashDrawerIO and any unlisted type send "0".
-                case ElectronicJournalReportType.AllDocuments:
-                case ElectronicJournalReportType.CashDrawerIO:
-                default: retValue = "0"; break;
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// By-number variant: ZReports gets its own "2", CashDrawerIO shares "0", and any unlisted
-        /// type falls to "20".
+            return JournalReportMappingFor(reportType).ByDateCode;
+        }
+
+        /// <summary>
+        /// By-number variant: FullEJContentPerZReport goes as "20" here, not as the "2" of the
+        /// by-date mapping above, and any unlisted type is sent as "20" too.
         /// </summary>
         public static string ElectronicJournalDocumentTypeParameter(ElectronicJournalReportType reportType)
         {
-            string retValue = "";
-
-            switch (reportType)
-            {
-                case ElectronicJournalReportType.AllDocuments:
-                case ElectronicJournalReportType.CashDrawerIO: retValue = "0"; break;
-                case ElectronicJournalReportType.FiscalReceipts: retValue = "1"; break;
-                case ElectronicJournalReportType.ZReports: retValue = "2"; break;
-                case ElectronicJournalReportType.InvoiceReceipts: retValue = "3"; break;
-                case ElectronicJournalReportType.NonFiscalReceipts: retValue = "4"; break;
-                // FullEJContentPerZReport has no case in this switch, so it lands here as "20",
-                // unlike the by-date mapping, which sends it as "2".
-                default:
-                    retValue = "20"; break;
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Unlisted types, such as EJDetailedReport, return an empty label.
+            return JournalReportMappingFor(reportType).ByNumberCode;
+        }
+
+        /// <summary>
+        /// Label that names the report in an export. Unlisted types, such as EJDetailedReport,
+        /// return an empty label.
         /// </summary>
         public static string ElectronicJournalDocumentExportReportTypeText(ElectronicJournalReportType reportType)
         {
-            string retValue = "";
-
-            switch (reportType)
-            {
-                case ElectronicJournalReportType.AllDocuments:
-                    retValue = "RAPORT TOATE BONURI";
-                    break;
-                case ElectronicJournalReportType.FiscalReceipts:
-                    retValue = "RAPORT BF";
-                    break;
-                case ElectronicJournalReportType.ZReports:
-                    retValue = "RAPORT Z";
-                    break;
-                case ElectronicJournalReportType.InvoiceReceipts:
-                    retValue = "RAPORT BF CIF CLIENT";
-                    break;
-                case ElectronicJournalReportType.NonFiscalReceipts:
-                    retValue = "RAPORT BNEFISCALE";
-                    break;
-                case ElectronicJournalReportType.FullEJContentPerZReport:
-                    retValue = "RAPORT JE";
-                    break;
-                case ElectronicJournalReportType.CashDrawerIO:
-                    retValue = "RAPORT +/- SERTAR";
-                    break;
-            }
-
-            return retValue;
-        }
-
+            return JournalReportMappingFor(reportType).ExportTypeText;
+        }
+
+        /// <summary>
+        /// Label that names the search criterion in an export. InvoiceReceipts reuses the fiscal
+        /// receipt label, and unlisted types return an empty label.
+        /// </summary>
         public static string ElectronicJournalDocumentExportSearchByText(ElectronicJournalReportType reportType)
         {
-            string retValue = "";
-
-            switch (reportType)
-            {
-                case ElectronicJournalReportType.AllDocuments:
-                case ElectronicJournalReportType.FullEJContentPerZReport:
-                case ElectronicJournalReportType.CashDrawerIO:
-                    retValue = "DUPA NR. BON"; break;
-                case ElectronicJournalReportType.FiscalReceipts: retValue = "DUPA NR. BF"; break;
-                case ElectronicJournalReportType.ZReports: retValue = "DUPA NR. Z"; break;
-                // InvoiceReceipts reuses the fiscal receipt label, and any type without a case
-                // returns the empty string.
-                case ElectronicJournalReportType.InvoiceReceipts: retValue = "DUPA NR. BF"; break;
-                case ElectronicJournalReportType.NonFiscalReceipts: retValue = "DUPA NR. BNF"; break;
-            }
-
-            return retValue;
+            return JournalReportMappingFor(reportType).ExportSearchByText;
         }
 
         /// <summary>
